On the repair detail statistics list, the finish date filter returns an empty list whenever the start date is later than the end date. The two dates go into the condition exactly as they were picked, so no repair can satisfy it, and the empty result looks as if nothing was finished in that period. A range picked the wrong way round should cover the same days as the same two dates in the right order, for all three groupings. Ranges already in order, and lists without the date filter, must produce the same condition as today.

The date filter exists three times, once for each grouping. When xfChbIsWithTime is checked, each copy appends a clause saying that the formatted A.FinishTime lies between the formatted value of xfDatTimPicStartDate and the formatted value of xfDatTimPicEndTime. The start picker always supplies the first bound and the end picker always supplies the second. Nothing in these blocks compares the two values first.

That matters because SQL's between is not symmetric. It means at least the first bound and at most the second, so if the first bound is the larger, no row can qualify. The statement is still valid, so no error is raised and the user gets an empty list. For a statistics screen this is a misleading answer: an empty list reads as "no repairs were finished then", when the real cause is that the two dates were picked in the wrong order.

A concrete case shows it. With the filter on, a start date of 31 March 2024 and an end date of 1 March 2024, the present lines produce a between running from dbo.FormatDate('20240331') to dbo.FormatDate('20240301'). Assuming dbo.FormatDate yields something that sorts by day, which its use here strongly suggests, that matches nothing. Under the new lines the same picks give dbo.FormatDate('20240301') to dbo.FormatDate('20240331'), the whole of March as far as those two days reach, with both ends included.

The opposite input has to stay as it is. A start of 1 March and an end of 31 March gives '20240301' and '20240331' today, and it gives the same two strings in the same places afterwards. The clause text, including its leading " and" and the yyyyMMdd digits written with the invariant culture, is carried over unchanged, so the stored procedure receives an identical condition for every range that is already in order.

The comparison should be on whole days. The picker values are DateTime values and can carry a time of day, while the clause only ever uses the yyyyMMdd part. If both pickers stand on 15 March, the start at 18:00 and the end at 09:00, comparing the raw values would call the range reversed although the condition cannot tell the difference. Swapping there would do no harm, since both strings are '20240315', but taking .Date from each value first makes the check agree with what is sent. Equal days then go straight through and give a single-day range, just as they do now.

I considered showing a message and refusing to search when the order is wrong. That would add an interruption and a new text, and it would mean deciding what the list shows after the refusal. The user's intent is not really in doubt: two days were picked, and the range between them is the only sensible reading. Writing the corrected dates back into the pickers is another option, but building a condition should not alter the user's input, and assigning to the pickers could set off change handling that I would first have to check. So the swap stays in local variables and the pickers keep what was chosen.

The three date blocks are the same line for line, so correcting the order inside each would mean three copies of the swap, and they could easily drift apart later. One private method, GetFinishTimeFilter, is the better home for it. It returns an empty string when the checkbox is off and the finished clause otherwise, so each grouping simply appends its result. Each call sits exactly where the old block sat, between the barcode clause and the company clause, which keeps the order of conditions within every case.

The company clauses next to these blocks are not all written alike: in the department case the comment about a value of 0 comes first, and the other two differ in spacing before D.InCompanyID. None of that bears on the date order, so I leave it alone. The remark about the date format and the inclusive bounds moves to the method that now does the formatting, and the summary at the top of the file gains a line about how a reversed range is read.

Callers need nothing new. Service_RepairStatisticsView opens this list by setting the statistics type, the goods, the department and the user, and then calling Init; it passes no dates. What it sets is handled as before. The only difference anyone can notice is that a reversed range now finds the repairs of that period.

A test should pin the condition string for each of the three groupings: the filter off gives no finish time clause, an ordered range gives its dates as picked, a reversed range gives the same clause as its ordered counterpart, and two times on one day give that day twice. It is also worth asserting that both picker values are untouched after a search with a reversed range.

@@ -4,6 +4,7 @@
  * condition string. That string, plus an analysis type, goes to a stored procedure, and the
  * returned table becomes the list's data source. Init sets the combo to the default type and calls
  * FilterData. FilterData calls GetFilter, which both builds the condition and loads the data.
+ * A date range whose start lies after its end is read from the earlier day to the later one.
  */
 using System;
 using System.Windows.Forms;
@@ -162,12 +163,8 @@
                         {
                             where += string.Format(" and  B.BarCodeValue='{0}'", xfTxtBoxBarCodeValue.Text.Trim().Replace("'", "''"));
                         }
-                        // Both dates use yyyyMMdd with the invariant culture, so the digits do not
-                        // depend on the user's settings; between includes both bounds.
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            where += string.Format(" and dbo.FormatDate(A.FinishTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                        // Adds nothing unless the date range is switched on.
+                        where += GetFinishTimeFilter();
                         // A company value of 0 adds no company condition.
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
                         {
@@ -200,10 +197,7 @@
                         {
                             where += string.Format(" and  B.BarCodeValue='{0}'", xfTxtBoxBarCodeValue.Text.Trim().Replace("'", "''"));
                         }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            where += string.Format(" and dbo.FormatDate(A.FinishTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                        where += GetFinishTimeFilter();
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
                         {
                             where += " and D.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
@@ -232,10 +226,7 @@
                         {
                             where += string.Format(" and  B.BarCodeValue='{0}'", xfTxtBoxBarCodeValue.Text.Trim().Replace("'", "''"));
                         }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            where += string.Format(" and dbo.FormatDate(A.FinishTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                        where += GetFinishTimeFilter();
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
                         {
                             where += " and  D.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
@@ -252,6 +243,38 @@
 
             // Loading has already happened inside the switch by the time the string is returned.
             return where;
+        }
+
+        /// <summary>
+        /// 获取完工时间过滤条件
+        /// </summary>
+        private string GetFinishTimeFilter()
+        {
+            // Without the check mark the date range takes no part in the query.
+            if (!xfChbIsWithTime.Checked)
+            {
+                return "";
+            }
+
+            // Only the day counts in the condition, so the time of day is dropped before the
+            // two values are compared.
+            DateTime startDate = xfDatTimPicStartDate.Value.Date;
+            DateTime endDate = xfDatTimPicEndTime.Value.Date;
+
+            // between matches nothing when its first bound is the larger one, so a reversed range
+            // is put in order here. The pickers keep what the user chose.
+            if (startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            // Both dates use yyyyMMdd with the invariant culture, so the digits do not depend on
+            // the user's settings; between includes both bounds.
+            return string.Format(" and dbo.FormatDate(A.FinishTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
+                startDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                endDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private void xfTxtBtnUser_ButtonClick(object sender, EventArgs e)
